The CLMNOTE table definition states every column position, column length, key length and record size as a separate hand-typed number, and only comments explain how they depend on one another. Changing the width of ClmNote or Text means reworking several figures by hand, and a missed one still compiles and gives an inconsistent layout. We want each column's width stated once, with every dependent figure following from it, so that the definition cannot disagree with itself. The definition that callers receive today must stay exactly the same, value for value.

The constructor describes a two-column table with literals. ClmNote has an lPrec of 6, runs from 0 to 7 and has an lMaxLen of 7. Text has an lPrec of 100, runs from 9 to 110 and has an lMaxLen of 101. The index then carries an lKeyLen of 9, and the table carries an lRecSize of 112 and an lBufSize of 114. Only the two lPrec values are real choices here. The starting position is fixed at zero, and all the other sizes follow from these by small additions.

The existing comments already admit this. They spell out that lMaxLen is lPrec plus 1, that Text starts two past the end of ClmNote, that the key length is ClmNote's lMaxLen plus 2 and that the record size is Text's end plus 2. So the rules are known, but they live in prose that the compiler never checks. Anyone who changes a width has to find each affected literal, redo the sum and correct the comments as well, and nothing complains if one is missed.

Take widening Text from 100 to 120. Under the present lines, changing lPrec alone leaves lMaxLen at 101, lEndPos at 110, lRecSize at 112 and lBufSize at 114, so the column claims a precision larger than the space laid out for it. With the sizes derived, the same single change gives an lMaxLen of 121, an lEndPos of 130, an lRecSize of 132 and an lBufSize of 134, and ClmNote and the key are untouched.

Widening ClmNote is worse, because it moves everything after it. Going from 6 to 8 should make its lMaxLen and lEndPos 9, push Text to run from 11 to 112, raise lKeyLen to 11 and give a record size of 114 and a buffer size of 116. Today that is eight literals to keep in step, counting the precision itself, spread over both columns, the index and the table. If only ClmNote's own figures are corrected, Text still starts at 9, exactly where ClmNote now ends, and the two-position gap disappears. With derived values, changing ClmNotePrec is enough.

I put the arithmetic into private constants at the top of the class, in dependency order: the two widths first, then the two fixed increments, then each column's length and positions, then the key, record and buffer sizes. The initializers refer to those names. The comments that recite the sums can go, since the constant expressions now state them, and the remark about creating the table after both lists stays because it explains an ordering that still matters.

The obvious alternative is to work the figures out at run time, either by walking the column list or through a small helper that takes the previous column. For two columns that is more machinery than the problem needs, and it would have to read values back from stHdrOO4Ocol and probably cast between its field types. Constants avoid this. A constant int that fits converts implicitly to a narrower integral type, so ClmNotePrec and ClmNoteColId can stand wherever the literals 6 and 1 stood. The positions and lengths are declared long, matching the L suffix that the present literals use.

Two links deserve care. The index names its key column with a bare 1 in siColIdxId, which I read as ClmNote's siColId, so both now use ClmNoteColId. The lBufSize of 114 has no explanation in the comments. It is two more than the record size, and I take that to be the same increment of two used elsewhere, though this is an inference from the numbers. If the buffer turns out to follow another rule, only the BufSize expression needs to change.

Nothing a caller receives should differ. Working through the expressions gives 7 for ClmNote's length and end, 9 for Text's start, 101 for its length, 110 for its end, 9 for the key, 112 for the record and 114 for the buffer, each equal to the literal it replaces. The constants are private, so the public surface does not grow. I leave siNumCol, siNumIdx and siFldsInKey as literals, because they count entries and do not depend on any width.

A test should build a CLMNOTE, call GetTableDefn and pin those literal numbers for both columns, the index and the table, written out in full rather than recomputed. That catches a slip in an expression now, and later it makes a deliberate width change show every figure it moves. It is also worth asserting the relations themselves: Text's lBegPos is two past ClmNote's lEndPos, and the one entry in siColIdxId equals ClmNote's siColId.

@@ -8,6 +8,31 @@
 {
     public class CLMNOTE
     {
+        // The column widths are the only sizes chosen by hand. To resize a column, change its
+        // width here; every position, length and total below follows from it.
+        private const int ClmNotePrec = 6;
+        private const int TextPrec = 100;
+
+        // The key column, named by both the column list and the primary index.
+        private const int ClmNoteColId = 1;
+
+        // A column's lMaxLen is its lPrec plus LenExtra. PosGap separates one column's end from
+        // the next one's start, and is also added to the key, record and buffer sizes.
+        private const int LenExtra = 1;
+        private const int PosGap = 2;
+
+        private const long ClmNoteMaxLen = ClmNotePrec + LenExtra;
+        private const long ClmNoteBegPos = 0L;
+        private const long ClmNoteEndPos = ClmNoteBegPos + ClmNoteMaxLen;
+
+        private const long TextMaxLen = TextPrec + LenExtra;
+        private const long TextBegPos = ClmNoteEndPos + PosGap;
+        private const long TextEndPos = TextBegPos + TextMaxLen;
+
+        private const long KeyLen = ClmNoteMaxLen + PosGap;
+        private const long RecSize = TextEndPos + PosGap;
+        private const long BufSize = RecSize + PosGap;
+
         public List<stHdrOO4Ocol> CLMNOTE_col
         {
             get;
@@ -33,25 +58,23 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Both columns take lMaxLen = lPrec + 1, that is 6 + 1 = 7 and 100 + 1 = 101.
-                    // Text starts at 9, two past ClmNote's end at 7, and ends at 9 + 101 = 110.
-                    siColId = 1,
+                    siColId = ClmNoteColId,
                     siType = 96,
-                    lPrec = 6,
+                    lPrec = ClmNotePrec,
                     szName = "ClmNote",
-                    lBegPos = 0L,
-                    lEndPos = 7L,
-                    lMaxLen = 7L
+                    lBegPos = ClmNoteBegPos,
+                    lEndPos = ClmNoteEndPos,
+                    lMaxLen = ClmNoteMaxLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Text",
                     siType = 96,
-                    lPrec = 100,
-                    lBegPos = 9L,
-                    lEndPos = 110L,
-                    lMaxLen = 101L
+                    lPrec = TextPrec,
+                    lBegPos = TextBegPos,
+                    lEndPos = TextEndPos,
+                    lMaxLen = TextMaxLen
                 }
             });
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
@@ -62,22 +85,21 @@
             index.siPrimary = 1;
             index.siUnique = 1;
             index.siFldsInKey = 1;
-            // ClmNote's lMaxLen of 7 plus 2 gives 9.
-            index.lKeyLen = 9L;
+            index.lKeyLen = KeyLen;
             index.siColIdxId = new short[]
             {
-                1
+                ClmNoteColId
             };
             indexes.Add(index);
             this.CLMNOTE_idx = indexes;
-            // Created after both lists so it holds them rather than null. lRecSize 112 is Text's
-            // end of 110 plus 2, and siPrimaryIdx 0 points at the only index.
+            // Created after both lists so it holds them rather than null. siPrimaryIdx 0 points
+            // at the only index.
             this.CLMNOTE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLMNOTE",
                 siNumCol = 2,
-                lRecSize = 112L,
-                lBufSize = 114L,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = this.CLMNOTE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
